An empty element in a measurement group definition throws the XML reading off course: the reader ends up on the enclosing element, and an empty measurement picks up values from its neighbours. Empty elements should be harmless, so that one blank entry cannot spoil loading the rest.

GetDataFromChildNodes promises that the navigator ends on the element it started on, by stepping into the children and then moving back to the parent. That only balances when there is a child to step into. On an empty element MoveToFirstChild returns false and leaves the navigator where it is, so the later move to the parent climbs one level too high. The caller then carries on from the enclosing element. Since the caller is walking the tree, it probably descends into the same children again and meets the same empty element, possibly without end; a catch block would not help against a stack overflow.

For a measurement the damage starts earlier. Take an empty WizardSingleMeasurement followed by a filled one whose first two values are Area and Size. Today Feature becomes an empty string, MoveToNext lands on the filled sibling, and theName is that sibling's whole concatenated text, beginning AreaSize. With the new lines the empty element is skipped and the filled one is read on its own turn. For an empty WizardMeasurementGroup, the type is still read as an empty string, but the caller's navigator stays on that element instead of rising to its parent.

I could make every move back to the parent conditional on the step down having succeeded, but each branch would then have to keep that pairing right. Reading through a clone settles the caller's position once for all branches, at the cost of one small object per visited node. The existing moves back to the parent then affect only the copy, so they can stay. The clone alone does not stop an empty measurement from wandering onto its siblings, so that branch also needs its own check.

Measurements that have some children but too few keep their present handling, because MoveToNext among the children is untouched. A test should load a definition with an empty list, and one with an empty measurement first, in the middle and last, and check that loading finishes with each filled measurement present exactly once.

@@ -443,12 +443,16 @@
         }
 
         /// <summary>
-        /// Dispatches on the element name. Each branch steps into the element's children and moves
-        /// back to the parent, so the navigator ends on the element it started on and the caller's
-        /// walk is not disturbed.
-        /// </summary>
-        private static void GetDataFromChildNodes(XPathNavigator myXPathNavigator, ref WizardMeasurementGroup inputGroup, ref WizardMeasurementList inputList)
-        {
+        /// Dispatches on the element name. Each branch reads through a copy of the navigator, so
+        /// the caller's navigator stays on the element it was on, even when that element has no
+        /// children.
+        /// </summary>
+        private static void GetDataFromChildNodes(XPathNavigator elementNavigator, ref WizardMeasurementGroup inputGroup, ref WizardMeasurementList inputList)
+        {
+            // MoveToFirstChild stays in place on an empty element, and MoveToParent would then
+            // climb above it. Only this copy is moved, so the caller's walk is not disturbed.
+            XPathNavigator myXPathNavigator = elementNavigator.Clone();
+
             if (myXPathNavigator.Name.Equals("WizardMeasurementGroup"))
             {
                 myXPathNavigator.MoveToFirstChild();
@@ -484,7 +488,12 @@
                 // unit degree, unit name and selected flag. If an element has fewer children,
                 // MoveToNext fails and leaves the navigator in place, so the last value read is
                 // reused for the remaining fields.
-                myXPathNavigator.MoveToFirstChild();
+                // An element with no children describes no measurement, and MoveToNext would read
+                // its siblings instead, so it is skipped.
+                if (myXPathNavigator.MoveToFirstChild() == false)
+                {
+                    return;
+                }
                 WizardSingleMeasurement newMeas = new WizardSingleMeasurement();
                 newMeas.Feature = myXPathNavigator.Value;
                 myXPathNavigator.MoveToNext();
